When a scene button picks its scene by the current target game mode, only the first configured entry for that mode can ever load. Any further entry with the same mode sits in the inspector and does nothing, so a mode with several maps always opens the same one. Designers should be able to choose, per button, whether several matching scenes are taken in turn or at random, without the same scene coming up twice in a row, even across scene changes within a session. Buttons already set up must behave exactly as now.

With ConditionalModeSceneLoad, OnPress asks for the target mode and walks m_SceneEntries, raising m_SceneLoadIndex until an entry's m_GameType equals that mode. The loop breaks at the first hit, so a second entry with the same mode can never be reached. Nothing warns about it: the array accepts as many entries per mode as a designer cares to add, and the surplus ones are simply dead configuration.

Take two entries, both Survival, with scenes I will call Arena and Harbour. With Survival as the target, the loop stops at index 0 on every press, and the delayed LoadScene always opens Arena. Harbour at index 1 never loads. What is missing is a policy for several matches, and that policy belongs here, because this component owns both the list and the choice.

I want the policy to be an inspector field next to m_Behavior rather than extra members of the Behavior enum. Behavior says what kind of button this is; how ties are resolved only matters for one of those kinds. A separate MatchSelection enum with FirstMatch, RotateMatches and RandomMatch keeps the two questions apart. FirstMatch comes first and is also the field's initial value, so scenes and prefabs saved without the field keep today's choice. The existing Behavior members keep their order, and so their serialized numbers.

Taking turns needs memory, and the obvious place, an instance field, is wrong. The component probably goes away with its scene when the next one loads, so a counter on it would start over each time the player returns to the menu. The memory therefore has to be static. It lasts for the running session only, which is enough for variety and avoids writing anything to saved data.

What to remember matters too. A bare index would be meaningless if two buttons list their entries differently, so I remember the scene name last loaded for each mode and look it up in the current button's matches. If the name is not among them, IndexOf gives -1, and a step of 1 lands on the first match, which is the natural start. I key the dictionary by the integer value of the mode rather than the enum itself, since enum keys in generic dictionaries are a known source of boxing, and of trouble on ahead-of-time compiled platforms with older Unity runtimes.

Looking up by name has one trap: a scene listed twice for the same mode. With the names A, B, A, C, finding the first A each time would bounce between A and B and never reach C. Collecting each scene name only once among the matches removes that, giving A, B, C. It also means duplicates do not weigh the random choice, which is acceptable because the aim is variety. FirstMatch is untouched by this, since the first match is always collected first.

Both new policies can share one formula: the last position plus a step, modulo the number of matches. For rotation the step is 1. With Arena and Harbour the first press gives (-1 + 1) % 2, index 0; once Arena is remembered the next gives (0 + 1) % 2, index 1, and then (1 + 1) % 2 returns to 0. For random choice, a step between 1 and count - 1 can never come back to the same position. With three matches and the last one at position 1, Random.Range( 1, 3 ) yields 1 or 2, so position 2 or 0 comes up. When nothing is remembered, the upper bound grows by one so that all three positions are equally likely.

The edge cases follow from there. With no match, the present code falls back to the first entry, and the new method returns 0 for that case under every policy. With exactly one match there is nothing to alternate with, so it is returned directly, and repeating that scene is unavoidable. The remembered name is written in LoadScene rather than at press time, because only then is the scene really about to open; if the invoke never fires, the turn is not used up.

The write has to be limited to ConditionalModeSceneLoad. A plain button leading to a menu still carries an m_GameType, probably left at its default, and recording it would overwrite the memory for that mode and restart the rotation. I store under the mode of the entry being loaded, not the requested one. In the fallback case the loaded scene then counts as played for its own mode, which is what it is. Buttons with FirstMatch record as well, so a rotating button elsewhere knows what was last played, while their own choice ignores the memory.

A test should pin the default first: several matches with FirstMatch give the earliest index however often it is pressed, and no match gives index 0. Then rotation over two scenes should go 0, 1, 0 with a fresh component each time, which proves the memory outlives the instance. For the random policy I would press repeatedly with three scenes and check that no scene follows itself, and I would include a duplicated name to show every distinct scene is still reachable. Since the memory is static, such tests should use scene names or modes that do not overlap.

@@ -1,9 +1,10 @@
 /*
  * Loads one of several configured scenes after a delay. Depending on m_Behavior, it loads the
- * first entry, broadcasts the first entry's game mode as the target first, or picks the entry
- * matching the current target mode. The index chosen on press is kept in m_SceneLoadIndex for the
- * delayed load.
+ * first entry, broadcasts the first entry's game mode as the target first, or picks an entry
+ * matching the current target mode, where m_MatchSelection decides between several matches. The
+ * index chosen on press is kept in m_SceneLoadIndex for the delayed load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserPressedSceneLoad : MonoBehaviour 
@@ -22,14 +23,27 @@
 		ConditionalModeSceneLoad,
 	}
 	
+	// How ConditionalModeSceneLoad chooses when several entries match the target mode.
+	public enum MatchSelection
+	{
+		FirstMatch,
+		RotateMatches,
+		RandomMatch,
+	}
+	
 	public float m_Delay = 0.5f;
 	public SceneLoadEntry[] m_SceneEntries;
 	public Behavior  m_Behavior;
+	public MatchSelection m_MatchSelection = MatchSelection.FirstMatch;
 		
     /// <summary>
     /// Set in OnPress and read by the delayed LoadScene, so it must be chosen before Invoke fires.
     /// </summary>
     protected int m_SceneLoadIndex;
+
+	// Scene last loaded for each game mode (by its integer value). Static, so that it outlives
+	// the scene this button belongs to.
+	private static readonly Dictionary<int, string> s_LastSceneByMode = new Dictionary<int, string>();
 
 	private void OnPress() 
 	{
@@ -58,19 +72,7 @@
 			GameMode.GameModeEnum targetGameType = GameMode.GameModeEnum.Survival;
 			Messenger<GameMode.GameModeEnum>.BroadcastToAllListeners("GetTargetGameMode", ref targetGameType);	
 			
-			// Counts entries until one matches, so if only the second entry matches, the index
-			// ends at 1.
-			foreach( SceneLoadEntry SceneLoadEntry in m_SceneEntries )
-			{
-				if( targetGameType == SceneLoadEntry.m_GameType )
-					break;
-				
-				++m_SceneLoadIndex;
-			}
-			
-			// If nothing matches, the index equals the length, so the first entry is used instead.
-			if( m_SceneLoadIndex >= m_SceneEntries.Length )
-				m_SceneLoadIndex = 0;
+			m_SceneLoadIndex = PickMatchingEntry( targetGameType );
 		}
 		
 		Messenger.BroadcastToAllListeners( "NewSceneLoading");
@@ -78,11 +80,50 @@
 		Invoke( "LoadScene", m_Delay );
 	}
 	
+	private int PickMatchingEntry( GameMode.GameModeEnum targetGameType )
+	{
+		List<int> matches = new List<int>();
+		List<string> matchScenes = new List<string>();
+		for( int i = 0; i < m_SceneEntries.Length; ++i )
+		{
+			// A scene listed twice for the mode counts once, so that every scene gets its turn.
+			SceneLoadEntry entry = m_SceneEntries[i];
+			if( entry.m_GameType == targetGameType && !matchScenes.Contains( entry.m_SceneToLoad ) )
+			{
+				matches.Add( i );
+				matchScenes.Add( entry.m_SceneToLoad );
+			}
+		}
+		
+		// If nothing matches, the first entry is used instead.
+		if( matches.Count == 0 )
+			return 0;
+		
+		if( m_MatchSelection == MatchSelection.FirstMatch || matches.Count == 1 )
+			return matches[0];
+		
+		string lastScene;
+		s_LastSceneByMode.TryGetValue( (int)targetGameType, out lastScene );
+		
+		// -1 if none of the matches was loaded last, so a step of 1 starts at the first match.
+		int lastMatch = matchScenes.IndexOf( lastScene );
+		int step = 1;
+		if( m_MatchSelection == MatchSelection.RandomMatch )
+			step = Random.Range( 1, lastMatch < 0 ? matches.Count + 1 : matches.Count );
+		
+		return matches[(lastMatch + step) % matches.Count];
+	}
+	
 	private void LoadScene() 
 	{		
 		PlayerNode offlinePlayerNode = null;
 		Messenger<PlayerNode>.BroadcastToAllListeners("GetOfflinePlayerNode", ref offlinePlayerNode);
 
+		// Other behaviors don't choose by mode, so they must not disturb the remembered scenes.
+		SceneLoadEntry loadedEntry = m_SceneEntries[m_SceneLoadIndex];
+		if( m_Behavior == Behavior.ConditionalModeSceneLoad )
+			s_LastSceneByMode[(int)loadedEntry.m_GameType] = loadedEntry.m_SceneToLoad;
+
 		// LoadScene also shuts down networking, we should do this only when we're really going to another scene
 		SceneLoader.GetInstance().LoadScene( m_SceneEntries[m_SceneLoadIndex].m_SceneToLoad, true, false, false, false );
 	}
